The documentation of the yes/no questions this page answers (leave, modified, cancel) is empty or misleading. The cancel text even reads as if canceling had already happened. State clearly what each answer means, so nobody handles one backwards. Behaviour must stay the same.

I find no wrong result in the logic here, so the defect worth fixing is the contract these methods describe. OnKillActive has an empty returns tag, although the comment in its body says that false keeps the page active. OnQueryIsModified also leaves its result blank and adds "(do automatically)", which tells a reader nothing. OnQueryCancel is the worst: its summary offers "can be processed" and "has been canceled" as the two outcomes, while the body comment says the page manager's answer decides whether the cancel goes ahead. Someone relying on the summary could take true to mean that the cancel is already done.

I want the meaning of the answers in the XML documentation, because that is what a caller sees in the editor; the comments inside the bodies do not reach them. Changing the returned values or adding a check around the forwarding would be wrong, since nothing in these lines shows the page manager's answer to be incorrect. The existing hint that an empty page is a case for false is useful, so I keep it. The return in OnQueryIsModified also ends in a second, empty statement that can never run, and I drop it while clarifying that method.

Take a cancel query that the page manager answers with false. The method returns false today and still does afterwards, but the documentation now says for both values what happens: true lets the cancel go ahead, false means the page cannot be canceled. Likewise, if the manager reports true for the modified query, the caller receives true before and after, now with that meaning written down.

Signatures stay as they are, so the manager that constructs this page with its parameterless constructor and the view model that fetches it through GetVML are unaffected. No new test is needed for the wording. If one is wanted, it should pin down that the modified query hands back both true and false from the page manager unchanged.

@@ -54,9 +54,11 @@
 
         /// <summary>
         /// will be called if this page is going invisible
-        /// and another page wants to be visible
+        /// and another page wants to be visible; the answer decides
+        /// whether this page may be left
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true: page may be left,
+        /// false: page stays active</returns>
         public override bool OnKillActive()
         {
             // Returning false keeps this page active.
@@ -81,19 +83,22 @@
 
 
         /// <summary>
-        ///  returns whether the page has been modified (do automatically)
+        /// returns whether the page has been modified; the page manager
+        /// gives the answer
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true: page has been modified,
+        /// false: page is unchanged</returns>
         public override bool OnQueryIsModified()
         {
-            return base.PageCalledOnQueryIsModified(this); ;
+            return base.PageCalledOnQueryIsModified(this);
         }
 
         /// <summary>
-        /// returns whether the cancelation can be processed or wether it
-        /// has been canceled
+        /// asks whether this page may be canceled; the cancel itself
+        /// has not happened yet
         /// </summary>
-        /// <returns>false: page could not be canceled (e.g. page is empty)</returns>
+        /// <returns>true: the cancel goes ahead,
+        /// false: page cannot be canceled (e.g. page is empty)</returns>
         public override bool OnQueryCancel()
         {
             // The page manager's answer decides whether the cancel goes ahead.
